The default names of the key function files and of the advertising text files are written out in full for every variant. The same stem is typed eight times for key functions and twice for advertising texts, with the extension repeated each time. A slip in any one of them points a device variant at a file that does not exist, and nothing ties the names together. State each shared part of these names once, so that a line shows only what sets its variant apart. Every setting must keep its present name, default value and ability to be reassigned.

The settings class holds eight key function file names as separate string fields, and each is a complete literal. They all begin with keyFunctions and end with .xml; the only informative part is the piece in the middle, and functionsFilename has no middle piece at all. The advertising texts have the same shape on a smaller scale: advTxtFilename is AdvTexts.xml and advTxtFilenameOld is AdvTexts_Old.xml. The convention is real, but it exists only as repeated typing.

That repetition is the weakness. These are plain strings, so the compiler accepts any spelling, and a mistyped stem in one of the less used variants would probably stay unnoticed until that variant's file is looked up. Renaming the stem means touching eight lines and getting all of them right. Reading the block is also harder than it should be, because the eye has to skip the same prefix on every line to find the difference.

I want one small private helper that joins a base name, a variant and the extension, with the two base names and the extension held as private constants. Each field then passes its base name and its own variant. One helper can serve both families because both are built in the same order: stem, then variant, then .xml. The advertising pair fits once the underscore is treated as part of the variant, so _Old is passed whole and the helper needs no separator rule.

For functionsFilenameTaxiE, the present line assigns the literal keyFunctionsTaxiE.xml. Under the new line the helper receives keyFunctions and TaxiE and returns keyFunctionsTaxiE.xml, the same text. The plain functionsFilename is the edge case: today it is keyFunctions.xml, and with an empty variant the helper joins keyFunctions, nothing and .xml, which is again keyFunctions.xml. An empty string in the middle of a concatenation adds no stray character, so that case needs no branch.

Initialisation order deserves care, since static field initialisers run in the order they are written. If the shared parts were ordinary static fields placed below the fields that use them, they would still be null when the helper ran, and the names would come out as the bare variant without any error. Constants are fixed at compile time, so they are safe wherever they stand. I therefore make them const and can keep them beside the helper at the end of the class, with a comment that says why.

I considered turning the names themselves into constants or computed properties, but both would change what other code may do with them. The class comment says that any code can reassign these fields, and a read-only name would break that. A dictionary keyed by variant would be tidier in one sense, but the keyboard control reads GlobalSettings.functionsFilename directly, and other code probably reads the variant fields the same way. So every field stays a public static string under its current name, and only its initialiser differs. As now, a later assignment to one field leaves the others alone, because each value is worked out once.

The class comment also has to move with the code. It says that none of the fields is readonly or const, which stops being true once private constants exist. I narrow the statement to the public fields, where it still holds and where it matters to a reader. There is one cost: a text search for a full name such as keyFunctionsTaxiE.xml no longer lands on its field. The field names carry the variant too, and a short comment above the family explains how the names are formed, so I accept that.

A test should compare all ten default names with full literals written out in the test, not with strings assembled from the same parts, since that would repeat any mistake. The plain key function name and the _Old advertising name are the two I would check first, because one has an empty variant and the other carries its own underscore. It is also worth asserting that one of the fields can still be assigned a new value and read back, restoring it afterwards because the state is shared by the whole process.

@@ -1,9 +1,9 @@
 /*
  * Keeps process-wide application state as public static fields: the UI language, the selected
  * device's file names and limits, protocol switches, and default names of configuration and data
- * files. None of the fields is readonly or const, so any code can reassign them and every reader
- * sees the latest assignment, with no locking. The constructor is empty and all members are
- * static, so instances carry no state.
+ * files. None of the public fields is readonly or const, so any code can reassign them and every
+ * reader sees the latest assignment, with no locking. The constructor is empty and all members
+ * are static, so instances carry no state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +28,11 @@
         public static string selectedDeviceName="";
         public static string selectedDeviceOptionsConfigFilename = "";
         public static string selectedDeviceKeyboardFilename = "";            
-        public static string advTxtFilename = "AdvTexts.xml";            
-        public static string advTxtFilenameOld = "AdvTexts_Old.xml";            
+        /// <summary>
+        /// Both advertising text files share one base name; the old one adds its own suffix.
+        /// </summary>
+        public static string advTxtFilename = VariantFilename(ADV_TEXTS_BASE_NAME, "");
+        public static string advTxtFilenameOld = VariantFilename(ADV_TEXTS_BASE_NAME, "_Old");
         public static string selectedDeviceNotActiveRightsIndices = "";            
         public static string selectedDeviceNotActiveKeyFunctionsIndices = "";
         /// <summary>
@@ -84,14 +87,18 @@
         
         public static string customMenuFunctionsFilename = "customMenuItems.xml";
    
-        public static string functionsFilenameSoleoLanE = "keyFunctionsSoleoLanE.xml";
-        public static string functionsFilenameTaxiE = "keyFunctionsTaxiE.xml";
-        public static string functionsFilenameVegaTaxiE2 = "keyFunctionsVegaTaxiE2.xml";
-        public static string functionsFilenameVegaOnline = "keyFunctionsVegaOnline.xml";
-        public static string functionsFilenameSento2 = "keyFunctionsSentoLan2.xml";
-        public static string functionsFilenameSentoOnline = "keyFunctionsSentoLanOnline.xml";
-        public static string functionsFilename = "keyFunctions.xml";
-        public static string functionsFilenameSento = "keyFunctionsSento.xml";
+        /// <summary>
+        /// Key function files share one base name and differ only in the variant that follows it;
+        /// the plain functionsFilename has no variant.
+        /// </summary>
+        public static string functionsFilenameSoleoLanE = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "SoleoLanE");
+        public static string functionsFilenameTaxiE = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "TaxiE");
+        public static string functionsFilenameVegaTaxiE2 = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "VegaTaxiE2");
+        public static string functionsFilenameVegaOnline = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "VegaOnline");
+        public static string functionsFilenameSento2 = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "SentoLan2");
+        public static string functionsFilenameSentoOnline = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "SentoLanOnline");
+        public static string functionsFilename = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "");
+        public static string functionsFilenameSento = VariantFilename(KEY_FUNCTIONS_BASE_NAME, "Sento");
                 
 
         public static string XML_PACKETS_FILENAME = "packetDefinitions.xml";
@@ -118,6 +125,22 @@
         /// </summary>
         public static Dictionary<string, DefaultDataForDeviceDef> defaultDataForSelectedDevice = null;
 
+        /// <summary>
+        /// Shared parts of the variant file names. They are constants, so the field initialisers
+        /// above can use them whatever the order of declaration.
+        /// </summary>
+        private const string KEY_FUNCTIONS_BASE_NAME = "keyFunctions";
+        private const string ADV_TEXTS_BASE_NAME = "AdvTexts";
+        private const string XML_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Builds the XML file name of a variant; an empty variant gives the plain file name.
+        /// </summary>
+        private static string VariantFilename(string baseName, string variant)
+        {
+            return baseName + variant + XML_EXTENSION;
+        }
+
        
 
     }
